Rewarded videos and interstitials follow the same rule: an ad is ready or not, showing it uses it up, and it closes after a fixed time. Today that rule is written out separately for each kind, with a loose flag that every method has to check and clear by itself, so a later change can easily reach one kind and miss the other. Please have the rule stated once and used by both. Nothing may change for callers: same public members, same results, same timing, and the two kinds stay independent of each other.

The class keeps two booleans, mRewardVideoIsReady and mInterstitialIsReady, and each one goes through the same life. StandInMakeAdReady sets it to true, a show method reads it, the same method sets it back to false, and a coroutine then waits AdShowTime seconds. The rule behind this is that a ready ad can be shown exactly once, but no single place says so. It only emerges from reading both show paths and noticing that they do the same thing.

The two paths also spell it differently. PlayRewardVideo copies the flag into tPlayed, tests the copy and clears the field inside the branch. InterstitialShow tests the field negated, returns false early, and clears the field afterwards. Both are correct today, so this is not a bug fix. The weakness is that checking and clearing are separate statements in each path, and forgetting the clearing in one of them would let the same ad show again and again.

I want a small private nested class that stands for one kind of ad. It holds the flag, exposes whether an ad is ready, can be made ready, and has one operation, TryTake, that reports whether an ad was ready and leaves none behind. The controller then owns two instances, one for rewarded videos and one for interstitials. Because the flag is private to the nested class, no show path can clear it by hand or forget to.

A lighter option is a helper method that takes one of the booleans by reference and does the read and reset. That would share the taking, but the two bare flags would stay on the controller, open to direct assignment, and the showing time would still sit apart from them. Another option is one coroutine for both kinds with a callback. That fits badly, because InterstitialShow has to answer true or false immediately while PlayRewardVideo reports its result only at the end. Sharing the state and the wait, and leaving the two outer shapes alone, is the better cut.

TryTake clears the flag unconditionally, whereas the present code clears it only after finding it true. The outcome is the same, since writing false over false changes nothing. Taking a rewarded video with none ready therefore still yields false and leaves the state as it was, and the interstitial's early return still happens before any coroutine starts.

The moment at which an ad is taken needs care. PlayRewardVideo is an iterator, so its body runs only once the coroutine is started, and the flag is read at that point and not when the method is called. Calling TryTake as the first statement of the same iterator keeps that. InterstitialShow is an ordinary method and takes its ad before StartCoroutine, so a second call right after the first already finds nothing. I keep the taking there and do not push it into CloseInterstitial, so that the answer never depends on when the coroutine gets its first step.

The waiting time belongs with the same rule, so the one-second constant moves into the nested class, next to a method that returns a WaitForSeconds for it. I return the WaitForSeconds itself rather than a nested enumerator, so both coroutines yield exactly the kind of object they yield now, and whatever drives them sees no difference. A new object is created for each wait, as before.

Take one concrete run: StandInMakeAdReady is called once, then PlayRewardVideo is started twice in a row. Under the present lines the first start sees mRewardVideoIsReady as true, sets it to false and passes true to its callback after 1 second, while the second sees false and passes false at once. With the new lines the first TryTake returns true and the second returns false, so the callbacks get the same values at the same times. For interstitials, two calls of InterstitialShow after one StandInMakeAdReady give true and then false, both before and after.

The two kinds must not affect each other. With separate instances, playing the video leaves the interstitial ready, just as the separate booleans do. Calling StandInMakeAdReady twice without showing anything still gives only one ad of each kind, because the state remains a boolean and not a count. IsAdReady still only looks and never takes, which matters because the spa scene and a helper class query it before offering a video.

The public signatures stay as they are, and so does mInterstitialEnd, which the game sets to false itself and CloseInterstitial sets back to true. The existing tests already cover refusal with nothing ready and one successful round of each kind. What I would pin down in addition is the single use: a second video or interstitial after one StandInMakeAdReady is refused, and taking one kind leaves the other ready.

@@ -16,14 +16,46 @@
     /// </summary>
     public bool mInterstitialEnd = true;
 
-    private bool mRewardVideoIsReady;
-    private bool mInterstitialIsReady;
+    private readonly AdSlot mRewardVideo = new AdSlot();
+    private readonly AdSlot mInterstitial = new AdSlot();
     private Dictionary<string, float> mActivitiesStartTimes = new Dictionary<string, float>();
 
     /// <summary>
-    /// How long a video or an interstitial shows before it closes, in seconds.
+    /// One kind of ad: it is ready or not, and a ready ad can be taken to show only once.
     /// </summary>
-    private const float AdShowTime = 1f;
+    private class AdSlot {
+        /// <summary>
+        /// How long an ad shows before it closes, in seconds.
+        /// </summary>
+        private const float ShowTime = 1f;
+
+        private bool mIsReady;
+
+        public bool IsReady {
+            get { return mIsReady; }
+        }
+
+        public void MakeReady() {
+            mIsReady = true;
+        }
+
+        /// <summary>
+        /// Takes the ready ad, so that it cannot show again, and returns true; with none ready it
+        /// returns false.
+        /// </summary>
+        public bool TryTake() {
+            bool tWasReady = mIsReady;
+            mIsReady = false;
+            return tWasReady;
+        }
+
+        /// <summary>
+        /// What a coroutine yields to wait until the ad it shows has closed.
+        /// </summary>
+        public WaitForSeconds WaitUntilClosed() {
+            return new WaitForSeconds(ShowTime);
+        }
+    }
 
     public static TallenorAdRewardController SharedController {
         get {
@@ -44,15 +76,15 @@
     /// Stand-in only: makes one rewarded video and one interstitial ready, as a network would.
     /// </summary>
     public void StandInMakeAdReady() {
-        mRewardVideoIsReady = true;
-        mInterstitialIsReady = true;
+        mRewardVideo.MakeReady();
+        mInterstitial.MakeReady();
     }
 
     /// <summary>
     /// A rewarded video is ready to play.
     /// </summary>
     public bool IsAdReady() {
-        return mRewardVideoIsReady;
+        return mRewardVideo.IsReady;
     }
 
     /// <summary>
@@ -60,10 +92,9 @@
     /// false at once.
     /// </summary>
     public IEnumerator PlayRewardVideo(Action<bool> pOnResult) {
-        bool tPlayed = mRewardVideoIsReady;
+        bool tPlayed = mRewardVideo.TryTake();
         if (tPlayed) {
-            mRewardVideoIsReady = false;
-            yield return new WaitForSeconds(AdShowTime);
+            yield return mRewardVideo.WaitUntilClosed();
         }
 
         if (pOnResult != null) {
@@ -76,17 +107,16 @@
     /// it closes. With none ready it returns false.
     /// </summary>
     public bool InterstitialShow(string pLocation) {
-        if (!mInterstitialIsReady) {
+        if (!mInterstitial.TryTake()) {
             return false;
         }
 
-        mInterstitialIsReady = false;
         StartCoroutine(CloseInterstitial());
         return true;
     }
 
     private IEnumerator CloseInterstitial() {
-        yield return new WaitForSeconds(AdShowTime);
+        yield return mInterstitial.WaitUntilClosed();
         mInterstitialEnd = true;
     }
 
